The reimbursements page uses one vertical stack whatever the size of the page. The dependents bar and the filter button sit above the list and the create-request button sits below it, so on a phone held sideways the list keeps only the height those three leave, while its rows stretch across the full width. On pages that are wide and lower than they are tall, we want these controls beside the list, which should use the full page height. Rotating or resizing must switch arrangement both ways. Narrow and upright pages must look as they do today.

The page's visual tree has one fixed shape. The root grid has a Star row for the content grid and an Auto row for the create-request button. The content grid has an Auto row for the dependents bar, an Auto row for the filter button and a Star row for the state container. Neither grid is given columns, so everything shares the full width and competes for height. Nothing in this code reacts to the size of the page.

That is right for an upright phone and poor for a page that is wider than it is tall. The three Auto-sized controls take their height first, and the state container, which holds the list, gets what remains. Take a page of 800 by 360 units and assume that the dependents bar needs 100, the filter button 50 and the create-request button 60. The list is then 800 wide and only 150 high.

I want a second arrangement for such pages: the controls in a side column, and the state container next to them at full height. For the same 800 by 360 page, a side column of 35 percent is 280 units wide, which leaves the list 520 wide and the whole 360 high. The assumed heights of the controls no longer reduce the list at all.

The condition needs two parts. The page must be wider than it is tall, because an upright tablet has plenty of height and gains little from the side column. It must also be at least 640 units wide, because the side column never goes below 260 and the list should still have 380, roughly the width of an upright phone. A 568 by 320 page therefore keeps the stack, and so does a 768 by 1024 page.

A pure 35 percent share does not suit every width. At 667 units it gives about 233, which is tight for a button with translated text, and at 1280 it gives 448, which is wasteful. I clamp it between 260 and 360, so those two pages get 260 and 360. The side width therefore has to follow the page width even while the page stays in the wide arrangement, for example when a desktop window is dragged wider.

The most direct way would be to keep the three content rows, add a column, and let the state container span all three rows in the second column. I don't want that, because two of those rows are Auto. A tall child that spans Auto and Star rows may push its height into the Auto rows, depending on how the grid resolves spans, and the filter button would then drift away from the dependents bar. I prefer a structure in which nothing spans an Auto row.

So I put the dependents bar and the filter button into a small grid of their own with two Auto rows. In the stacked arrangement that grid sits in an Auto row above the state container. This should give the same heights as two Auto rows directly in the content grid. In the wide arrangement it takes the first column and the state container takes the second, both in a single Star row. The filter button keeps its row number 1, and the wrapper of the dependents bar keeps its visibility binding, so hiding it still lets the filter button move to the top.

The create-request button belongs to the root grid, and I keep it there instead of moving it between parents on each rotation. Changing parents would detach the button and make it lose and regain its inherited binding context, which its text, command and visibility bindings partly depend on. In the wide arrangement the root grid has a single Star row and the same two columns as the content grid. The content grid spans both columns, while the button occupies the first one, aligned to the bottom. The button is added after the content grid, so it is drawn on top and receives taps.

Aligning the button to the bottom means setting its VerticalOptions directly, and that has to be undone on the way back. The button has the "CreateRequestButton" style, which may set VerticalOptions itself. Writing a fixed value such as Fill on return could override the style for the rest of the page's life. Clearing the local value lets the style or the default apply again, so the stacked arrangement matches the one before the first rotation.

I put the placement rules in one private nested class that receives the four grids and the button. InitializeComponentFromCode then builds the views and sets their bindings, while the rows, columns and spans that differ between arrangements are all decided in one place. Two separate trees with duplicated bindings would be the obvious alternative, but the list would then lose its scroll position on rotation, and every later change to a control would have to be made twice.

The page applies the stacked arrangement while it is being built, because it has no size yet, and then updates from its own SizeChanged event. Sizes that are not positive are ignored, since they can occur before the page is laid out and say nothing about its shape. The subscription is from the page to itself, so it doesn't keep the page alive. I use the event instead of overriding a sizing method, because the base class or another part of the page could have its own override.

Resize events can be frequent, so work is done only where something differs. A page that stays stacked does nothing. A page that stays wide only gets a new width on its two side columns, and those two must always be equal, or the button would no longer line up with the controls above it. The grid definitions are replaced only when the arrangement itself changes.

One limit remains. On a very low page with a tall dependents bar, the bottom-aligned button could cover part of the filter button, because the two are in different grids. With the heights I assumed above, the controls and the button need 210 of 360 units, so there is room on an ordinary phone. The dependents bar also has to work in 260 units; it probably scrolls sideways, but that still has to be checked on a device. The constructor that takes the view model calls InitializeComponentFromCode with no arguments, and that call is unaffected.

A test should pin the arrangement at a few sizes. At 390 by 844 the state container is in row 1, column 0, and the create-request button is in row 1. At 800 by 360 the state container is in row 0, column 1, both side columns are 280 wide, and the button is in row 0 with End alignment. Going back to 390 by 844 must restore the first set of values and the button's styled alignment. The limits deserve a case each: 640 by 639 is wide, while 639 by 400 and 700 by 700 are not.

@@ -3,9 +3,11 @@
  * Names are registered and the style and converter dictionaries are merged before anything else,
  * because every style, color and converter is then read through LookupPageResource. Controls bind
  * by path to the view model on the page's BindingContext, and every translated text comes from
- * TranslateText as a binding. Below the title view, a two-row grid holds the dependents bar, the
- * filter button and a state container, with a create-request button underneath; the state
- * container shows a skeleton, an empty view or the list, chosen by CurrentState.
+ * TranslateText as a binding. Below the title view come the dependents bar, the filter button, a
+ * state container and a create-request button; the state container shows a skeleton, an empty
+ * view or the list, chosen by CurrentState. ResponsiveLayout, at the end of this file, places
+ * them for the size of the page: stacked on narrow or upright pages, and with the controls in a
+ * column beside the state container on wide pages that are lower than they are wide.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
     // Code-built variant of the page's UI, kept under another name beside ReimbursementsPage.xaml's
     // generated InitializeComponent; the page's constructor with its view model calls this one.
+    // It creates the views and their bindings; the rows and columns that depend on the size of the
+    // page are left to ResponsiveLayout.
     [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull("ReimbursementPage")]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull("DependentsBar")]
@@ -93,22 +97,21 @@
 
         // Root layout
         var rootGrid = new Grid();
-        // Row 0 takes all remaining height for the content grid, and row 1 sizes to the
-        // create-request button placed there below.
-        rootGrid.RowDefinitions = new RowDefinitionCollection(
-            new RowDefinition(GridLength.Star),
-            new RowDefinition(GridLength.Auto));
+        // Only what both arrangements share is set here. ResponsiveLayout gives this grid and the
+        // content grid their rows and columns once all views exist.
         rootGrid.VerticalOptions = LayoutOptions.Fill;
         rootGrid.RowSpacing = 0d;
 
         var contentGrid = new Grid();
-        // Three rows: the dependents bar in row 0 (the default, since it gets no Grid.Row), the
-        // filter button in row 1 and the state container in row 2, which takes the leftover
-        // height.
-        contentGrid.RowDefinitions = new RowDefinitionCollection(
+
+        var controlsGrid = new Grid();
+        // Two rows: the dependents bar in row 0 (the default, since it gets no Grid.Row) and the
+        // filter button in row 1. They share a grid so that they move as one block, above the
+        // state container or beside it.
+        controlsGrid.RowDefinitions = new RowDefinitionCollection(
             new RowDefinition(GridLength.Auto),
-            new RowDefinition(GridLength.Auto),
-            new RowDefinition(GridLength.Star));
+            new RowDefinition(GridLength.Auto));
+        contentGrid.Children.Add(controlsGrid);
 
         // Dependents bar
         var dependentsLayout = new StackLayout();
@@ -121,7 +124,7 @@
         dependentsBar.SetBinding(global::Bravovan.SolroVo.Mobile.Maui.Source.Common.Views.Dependents.Dependents.DependentsListProperty, new Binding("MembersList", BindingMode.OneWay));
         dependentsBar.SetBinding(global::Bravovan.SolroVo.Mobile.Maui.Source.Common.Views.Dependents.Dependents.SelectedDependentCommandProperty, new Binding("SelectedDependentCommand"));
         dependentsLayout.Children.Add(dependentsBar);
-        contentGrid.Children.Add(dependentsLayout);
+        controlsGrid.Children.Add(dependentsLayout);
 
         // Filter button
         var filterButton = new Button();
@@ -136,11 +139,12 @@
         // implements IValueConverter.
         filterButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsProcessing", converter: (IValueConverter)LookupPageResource("InverseBoolConverter")));
         Grid.SetRow(filterButton, 1);
-        contentGrid.Children.Add(filterButton);
+        controlsGrid.Children.Add(filterButton);
 
         // State container
         var stateGrid = new Grid();
-        Grid.SetRow(stateGrid, 2);
+        // Its row and column in the content grid differ between the two arrangements, so
+        // ResponsiveLayout sets them.
         // CurrentState from the view model is matched against each state view's key: "Loading"
         // shows the skeleton, "Empty" the empty view and "Success" the list.
         stateGrid.SetBinding(StateContainer.CurrentStateProperty, new Binding("CurrentState"));
@@ -299,14 +303,19 @@
         // Create request button
         var createRequestButton = new Button();
         createRequestButton.SetValue(VisualElement.StyleProperty, LookupPageResource("CreateRequestButton"));
-        // Placed in row 1 of the root grid, under the content. Its visibility follows
-        // IsVisibleButton, and it runs the same CreateReimbursementCommand as the empty view's
-        // button.
-        Grid.SetRow(createRequestButton, 1);
+        // A child of the root grid in both arrangements: under the content when stacked, at the
+        // bottom of the side column when wide. Its visibility follows IsVisibleButton, and it runs
+        // the same CreateReimbursementCommand as the empty view's button.
         createRequestButton.SetBinding(Button.TextProperty, TranslateText("Reimbursement_Reimbursement_CreateReimbursement"));
         createRequestButton.SetBinding(Button.CommandProperty, new Binding("CreateReimbursementCommand"));
         createRequestButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleButton"));
         rootGrid.Children.Add(createRequestButton);
+
+        // Size-dependent arrangement
+        var responsiveLayout = new ResponsiveLayout(rootGrid, contentGrid, controlsGrid, stateGrid, createRequestButton);
+        // The page has no size yet, so it starts stacked. SizeChanged is raised for the first
+        // layout as well as for every later rotation or window resize.
+        SizeChanged += (sender, args) => responsiveLayout.Update(Width, Height);
 
         Content = rootGrid;
     }
@@ -343,4 +352,158 @@
         translate.Text = key;
         return ((IMarkupExtension<BindingBase>)translate).ProvideValue(new XamlServiceProvider());
     }
+
+    /// <summary>
+    /// Places the page's main views for the current size of the page. The stacked arrangement puts
+    /// the controls above the state container and the create-request button below it. The wide
+    /// arrangement puts the controls and the button in a side column, so that the state container
+    /// gets the full height. Views never change parents; only rows, columns and spans change.
+    /// </summary>
+    private sealed class ResponsiveLayout
+    {
+        // With the narrowest side column, this width still leaves 380 units for the list, about
+        // the width of an upright phone.
+        private const double MinimumWideWidth = 640d;
+
+        // The side column takes this share of the page width, kept between the two limits below.
+        private const double SideColumnShare = 0.35d;
+        private const double MinimumSideColumnWidth = 260d;
+        private const double MaximumSideColumnWidth = 360d;
+
+        private readonly Grid rootGrid;
+        private readonly Grid contentGrid;
+        private readonly Grid controlsGrid;
+        private readonly Grid stateGrid;
+        private readonly Button createRequestButton;
+
+        // The side columns of the root grid and the content grid. They are set only while the wide
+        // arrangement is in use and must always have the same width, because the create-request
+        // button is placed by the first and the controls by the second.
+        private ColumnDefinition rootSideColumn;
+        private ColumnDefinition contentSideColumn;
+
+        private bool isWide;
+
+        /// <summary>
+        /// Takes the views to place and applies the stacked arrangement, which stays in use until
+        /// Update receives a size that calls for the wide one.
+        /// </summary>
+        public ResponsiveLayout(Grid rootGrid, Grid contentGrid, Grid controlsGrid, Grid stateGrid, Button createRequestButton)
+        {
+            this.rootGrid = rootGrid;
+            this.contentGrid = contentGrid;
+            this.controlsGrid = controlsGrid;
+            this.stateGrid = stateGrid;
+            this.createRequestButton = createRequestButton;
+
+            // The controls start both arrangements in the first cell of the content grid.
+            Grid.SetRow(this.controlsGrid, 0);
+            Grid.SetColumn(this.controlsGrid, 0);
+            ArrangeStacked();
+        }
+
+        /// <summary>
+        /// Switches the arrangement when the given page size calls for the other one. While the
+        /// page stays wide, only the width of the side column follows the page width.
+        /// </summary>
+        public void Update(double width, double height)
+        {
+            // A page that is not laid out yet can report a size that is zero or negative; it says
+            // nothing about the shape of the page, so the current arrangement stays.
+            if (width <= 0d || height <= 0d)
+            {
+                return;
+            }
+
+            if (!FitsWide(width, height))
+            {
+                if (isWide)
+                {
+                    ArrangeStacked();
+                }
+                return;
+            }
+
+            var sideColumnWidth = new GridLength(GetSideColumnWidth(width));
+            if (!isWide)
+            {
+                ArrangeWide(sideColumnWidth);
+                return;
+            }
+
+            rootSideColumn.Width = sideColumnWidth;
+            contentSideColumn.Width = sideColumnWidth;
+        }
+
+        // An upright page has enough height for the stack even when it is broad, as on a tablet, so
+        // the width alone does not decide.
+        private static bool FitsWide(double width, double height)
+        {
+            return width >= MinimumWideWidth && width > height;
+        }
+
+        private static double GetSideColumnWidth(double pageWidth)
+        {
+            return Math.Clamp(pageWidth * SideColumnShare, MinimumSideColumnWidth, MaximumSideColumnWidth);
+        }
+
+        private void ArrangeStacked()
+        {
+            // Root grid: row 0 takes all remaining height for the content grid, and row 1 sizes to
+            // the create-request button.
+            rootGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto));
+            rootGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star));
+            Grid.SetColumnSpan(contentGrid, 1);
+            Grid.SetRow(createRequestButton, 1);
+            // Clearing the value set by ArrangeWide, rather than writing another one, lets the
+            // button's style decide its alignment again.
+            createRequestButton.ClearValue(Button.VerticalOptionsProperty);
+
+            // Content grid: the controls in row 0, and the state container in row 1, which takes
+            // the leftover height.
+            contentGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star));
+            contentGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star));
+            Grid.SetRow(stateGrid, 1);
+            Grid.SetColumn(stateGrid, 0);
+
+            rootSideColumn = null;
+            contentSideColumn = null;
+            isWide = false;
+        }
+
+        private void ArrangeWide(GridLength sideColumnWidth)
+        {
+            rootSideColumn = new ColumnDefinition(sideColumnWidth);
+            contentSideColumn = new ColumnDefinition(sideColumnWidth);
+
+            // Root grid: the content grid covers both columns, and the create-request button lies
+            // over the bottom of the side column. There is no Auto row, so no view has to span one.
+            rootGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Star));
+            rootGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                rootSideColumn,
+                new ColumnDefinition(GridLength.Star));
+            Grid.SetColumnSpan(contentGrid, 2);
+            Grid.SetRow(createRequestButton, 0);
+            createRequestButton.VerticalOptions = LayoutOptions.End;
+
+            // Content grid: the controls in the side column, and the state container beside them
+            // at the full height of the page.
+            contentGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Star));
+            contentGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                contentSideColumn,
+                new ColumnDefinition(GridLength.Star));
+            Grid.SetRow(stateGrid, 0);
+            Grid.SetColumn(stateGrid, 1);
+
+            isWide = true;
+        }
+    }
 }
